The camera-follow script picks the online ball through four copy-pasted blocks that differ only in a digit, and it spells out the same position update twice. The ball tag and the player limit appear only as scattered literals. The code is hard to read, and adding a fifth player or renaming the tag means touching many places. Please tidy the script so the lookup and the movement are each written once and the tag is spelled in one place. Behaviour must not change: the same balls are found for the same player IDs, and the camera moves the same way.

Every frame, Update checks which gameplay canvas is active. In the online case it runs four nearly identical blocks. Each one checks that pallina is still null, compares PhotonNetwork.player.ID to one literal from 1 to 4, and on a match calls GameObject.FindGameObjectWithTag with "Pallina1" through "Pallina4". Only the digit differs between the blocks. Then, in both the online and the offline branch, one long line rebuilds gameObject.transform.position from itself plus a Vector3 whose z component is the ball's velocity. The only difference is that the online line reads it from ManageBallOnline and the offline line from ManageBall.

The weakness is readability and upkeep, not behaviour. The four blocks hide a simple rule, "the tag is Pallina followed by the player ID, for IDs 1 to 4", behind about thirty lines of repetition. The string "Pallina" is typed five times. A reader has to check each block to be sure the digits match, and a typo in one of them would be easy to miss. The duplicated movement line has the same problem on a smaller scale.

My plan is a small set of named pieces. A constant BallTag holds "Pallina", and a constant MaxOnlinePlayers holds 4, both next to the pallina field. The four blocks become a single null check. Inside it, the player ID is read once into a local, checked against 1 to MaxOnlinePlayers, and the tag is built as BallTag plus that ID. The offline lookup uses BallTag directly. A private method AdvanceAlongZ takes the velocity and does the position update, and both branches call it with their own component's velocity. The explanatory comment above the online lookup has to be rewritten, because it talks about "each lookup" and would no longer describe the code.

I considered a lookup table or a switch over the IDs. A switch would still list four tags and keeps most of the noise. An array of tag strings is cleaner, but it keeps the same data in a separate place with no real gain. Concatenating BallTag with the ID states the naming rule directly. The explicit range check keeps the old guarantee that IDs outside 1 to 4 never look anything up. The checks for the canvases, the Unity bool test on pallina and the GetComponent calls stay exactly as they are. The public pallina field and the empty Start method are untouched too, since they may be set or expected from elsewhere, for example by a scene that adds this component to a camera at runtime.

I need to confirm the behaviour really is the same. Take player ID 3 with pallina null. Today the first two blocks compare the ID to 1 and 2 and do nothing. The third finds the object tagged "Pallina3", and the fourth is skipped because pallina is now set, if a ball exists. With the new code, playerId is 3, the range check passes, and the tag is "Pallina" plus 3, which is "Pallina3". It is the same call with the same argument. Take player ID 5. Today none of the four comparisons match, so pallina stays null and the camera does not move. With the new code, 5 fails the check against MaxOnlinePlayers, so no lookup happens and pallina stays null. IDs of 0 or below fail the lower bound the same way.

One detail is the int-to-string conversion. Concatenating a string with an int goes through ToString. For the positive single digits allowed by the range check, that gives "1" to "4" in any culture, so the built tags match the literals exactly. Negative numbers, the only case where culture formatting could matter, are rejected before the concatenation.

For the movement helper, the velocity fields are probably floats, given how they are passed into the Vector3 constructor. If either one is an int, it converts implicitly to the float parameter, just as it does today inside the constructor call. The helper keeps the original expression word for word, assigning position plus a Vector3 with only z set. It is called exactly where the inline lines were, inside the existing if (pallina) checks, so movement still waits for a ball and is applied once per frame.

The file header still says the script follows Pallina1 to Pallina4 online and Pallina offline, which stays true. The comment about Unity's bool conversion also stays accurate, since the code under it only swaps the inline expression for the helper call. The two stray blank lines at the end of Update go away where the helper is placed after it.

A test, probably in play mode, should pin down the tag chosen for each player ID. IDs 1 to 4 should pick up the ball with the matching numbered tag. An ID of 5 or 0 should leave pallina null and the transform unchanged. A ball with a known velocity should shift the camera's z by exactly that amount per Update in both the online and offline branches, with x and y untouched.

@@ -11,6 +11,9 @@
 
     public GameObject pallina;
 
+    const string BallTag = "Pallina";
+    const int MaxOnlinePlayers = 4;
+
     // Use this for initialization
     void Start()
     {
@@ -23,41 +26,21 @@
 
         if (Connection.connection.canvasGameplay.activeInHierarchy)
         {
-            // Each lookup runs only while pallina is null and only for its own player ID, so IDs
-            // outside 1 to 4 never find a ball.
+            // The ball is looked up only while pallina is null, by BallTag followed by the local
+            // player ID, so IDs outside 1 to MaxOnlinePlayers never find a ball.
             if (pallina == null)
             {
-                if (PhotonNetwork.player.ID == 1)
+                int playerId = PhotonNetwork.player.ID;
+                if (playerId >= 1 && playerId <= MaxOnlinePlayers)
                 {
-                    pallina = GameObject.FindGameObjectWithTag("Pallina1");
-                }
-            }
-            if (pallina == null)
-            {
-                if (PhotonNetwork.player.ID == 2)
-                {
-                    pallina = GameObject.FindGameObjectWithTag("Pallina2");
-                }
-            }
-            if (pallina == null)
-            {
-                if (PhotonNetwork.player.ID == 3)
-                {
-                    pallina = GameObject.FindGameObjectWithTag("Pallina3");
-                }
-            }
-            if (pallina == null)
-            {
-                if (PhotonNetwork.player.ID == 4)
-                {
-                    pallina = GameObject.FindGameObjectWithTag("Pallina4");
+                    pallina = GameObject.FindGameObjectWithTag(BallTag + playerId);
                 }
             }
             // Unity's bool conversion is false for a missing or destroyed object, so movement
             // waits until a ball is found; the velocity is added once per frame.
             if (pallina)
             {
-                gameObject.transform.position = gameObject.transform.position + new Vector3(0f, 0f, pallina.GetComponent<ManageBallOnline>().velocity);
+                AdvanceAlongZ(pallina.GetComponent<ManageBallOnline>().velocity);
             }
 
         }
@@ -65,14 +48,18 @@
         {
             if (pallina == null)
             {
-                pallina = GameObject.FindGameObjectWithTag("Pallina");
+                pallina = GameObject.FindGameObjectWithTag(BallTag);
             }
             if (pallina)
             {
-                gameObject.transform.position = gameObject.transform.position + new Vector3(0f, 0f, pallina.GetComponent<ManageBall>().velocity);
+                AdvanceAlongZ(pallina.GetComponent<ManageBall>().velocity);
             }
         }
+    }
 
-
+    // Moves this object along z by the given ball velocity.
+    void AdvanceAlongZ(float velocity)
+    {
+        gameObject.transform.position = gameObject.transform.position + new Vector3(0f, 0f, velocity);
     }
 }
